The sewer inflow-timeseries read always returns every report step of the whole run for the system total, each outfall and the system graph series. A long run with a short report step becomes a very large payload, and a viewer that only wants one storm or one day has to pull everything and trim it itself. The read should accept an optional "startTime" and "endTime" (inclusive) and an optional "maxPoints" limit, and apply them to every returned series the same way so the labels stay aligned. A request without these keys should get exactly what it gets today.

Today ReadSewerSimulationInflowTimeseries reads the system output first and, if that works, builds the time labels from its row count. It then reads each selected outfall, keeps a running sum in outfallValues, and adds one SewerSimulationTimeseries per outfall that reuses the shared labels. BuildSewerSystemGraphSeries gets those labels too. Each series carries every row it read. The request can limit which outfalls come back ("outfallIds", "maxAssets"), but it has no say over how much of the time axis comes back. For a run of several weeks at a one-minute report step, that means tens of thousands of points per series, repeated for the system total, every outfall and both graph series.

The labels are the key to fixing this. BuildSewerTimestepLabels gives row i the time start + step × (i + 1), the end of that report step. Since the row times are known whenever the model has a start date, a time window can be matched directly against rows, with no need to parse the label strings back. I want "startTime" and "endTime" parsed the same way the report dates are, with invariant culture and AssumeLocal. A row is kept when its step end lies inside the inclusive window. The "maxPoints" limit then groups the kept rows into consecutive buckets. Each bucket is labelled with the label of its last row and holds the mean of its values. A mean over a bucket that ends at the labelled time fits the existing "label marks the end of the step" meaning. It also treats flow and rainfall alike, which matters because the graph series include reported rainfall.

I considered keeping every n-th row instead of averaging, and also taking the bucket maximum. Keeping every n-th row can drop a whole peak between samples. The maximum overstates a bucket's volume, so the windowed system series would no longer compare sensibly with the summed outfalls. The mean sits between the two and needs no extra request parameter to explain.

The structural problem is that outfall series are built inside the loop, before the loop knows the final row count. I need all series to go through one shared plan, so the loop now collects raw (AssetId, values) pairs instead of building series. The code tracks the row count in an integer that starts at 0 and takes the place of the old timesteps.Count check. The system read sets it on success. If it is still 0 when an outfall is read, that outfall sets it, which keeps the existing rule that the first successful outfall decides the length when the system read fails or returns nothing. The running-sum logic and the rule that the outfall sum stands in for an empty system series stay as they are.

After the loop, the labels for the whole run are built once. A helper then resolves the window from the request into a list of inclusive (First, Last) index buckets. It returns null when nothing needs to change, meaning no bound was applied and the point limit does not bite. A second helper aggregates one value list against that plan, and it returns a plain copy of the values when the plan is null. The system series, every outfall series and both graph series all go through it. For the graph series, BuildSewerSystemGraphSeries takes the plan as an extra parameter and aggregates each extracted array before yielding. It stays a lazy iterator that the caller materialises.

The null case is what keeps today's answers identical. The current code deliberately lets an outfall series hold more values than there are labels, and its comment says so. If I always ran the aggregation, even with one row per bucket, those extra values would be cut off for callers that never asked for a window. With a null plan every series is passed through untouched and the labels are the full label list, so a request without the new keys gets the same values and labels as before. When a window or limit is in force, values past the label count are dropped, because a windowed response only makes sense if every series lines up with the same labels. A series shorter than the labels stops at the first bucket it cannot reach. A bucket it covers only partly is averaged over the values it actually has.

For the bounds, the first index moves forward while its step end is before startTime, and the last index moves back while its step end is after endTime. If startTime is later than endTime, or the window misses the run, the selection is empty. The caller then gets empty series and the warning "No report steps fall inside the requested time window." That warning is only added when there were rows to begin with, so a run with no output does not also get a misleading window complaint. An unparsable bound is ignored with a warning that names the key and the value. A bound given while the model has no start date cannot be matched, because the labels are then bare indexes. In that case the bounds are ignored with a warning and the full run is kept, although "maxPoints" still applies.

The bucket size is the selected count divided by maxPoints, rounded up, so the number of buckets never exceeds the limit. A limit of zero, a negative limit, or one the selection already fits under leaves one row per bucket.

Here is a worked example. The model starts at midnight with a 15-minute report step, and the system output has 96 rows. Today the read returns 96 labels, "1/1 00:15" through "1/2 00:00", whatever else the request holds. With startTime 06:00 and endTime 12:00 on that day, row 23 is the first whose step end (24 × 15 minutes) reaches 06:00, and row 47 is the last whose step end (48 × 15 minutes) is not after 12:00. That gives 25 rows labelled "1/1 06:00" through "1/1 12:00". Adding maxPoints 10 makes the bucket size ceil(25 / 10) = 3. That gives nine buckets, 23–25, 26–28 and so on up to 47–47, labelled "1/1 06:30", "1/1 07:15" and onward to "1/1 12:00". Each value is the mean of its three rows, or of the single row in the last bucket.

Window warnings are appended after the system and outfall read warnings, so the order of the existing warnings does not change. The system series still falls back to the summed outfall flow before it is aggregated, so the fallback and the windowed values agree.

There is one degenerate case. The system read succeeds with zero rows and an outfall then sets the row count. The graph series now receive the shared labels, whereas before they were built with an empty label list before the outfall loop ran. Their values are empty either way.

The comments need attention. The comment saying the system row count "sets the time labels" becomes the row count behind the labels. The outfall comment about labels becomes one about the row count. The comment about outfall series reusing labels moves to where the series are now built and names the no-window case. The iterator's summary mentions the shared window. The file header gains a sentence about the new request keys.

A test should check several things. A request without the three keys returns the same labels and values as now, including an outfall longer than the labels. The 96-row example above returns 25 labels from "1/1 06:00" to "1/1 12:00", and 9 averaged points when the limit is added. A startTime after endTime gives empty series plus the warning. Bounds with no model start date are ignored with a warning while "maxPoints" still applies. The graph series carry the same labels as the system series.

@@ -6,6 +6,8 @@
  * request or the active scenario and asks the asset service for that scenario's report or output
  * path. Report parsing yields start and end dates, pump summary rows and warnings. A missing file
  * or parse failure becomes a warning or a not-ready result instead of escaping as an exception.
+ * The inflow-timeseries reader can also narrow every series to a requested time window and
+ * average them down to a requested number of points.
  */
 using System;
 using System.Collections.Generic;
@@ -192,16 +194,16 @@
                 modelInfo.OptionSimulation?.OptionDates?.StartTime);
             var unitInfos = assetRegInfo?.SWMMUnitInfos;
             var warnings = new List<string>();
-            var series = new List<SewerSimulationTimeseries>();
-
-            IReadOnlyList<string> timesteps = Array.Empty<string>();
+            var rawOutfallSeries = new List<(string AssetId, double[] Values)>();
+
+            var rowCount = 0;
             var outfallValues = new List<double>();
             var systemValues = new List<double>();
             var systemOutput = new List<Dictionary<string, float>>();
-            var systemGraphSeries = new List<SewerSimulationTimeseries>();
+            var systemRead = false;
             var systemErrMsg = string.Empty;
-            // Reads the system-wide output series first. On success its row count sets the time
-            // labels that every later series reuses.
+            // Reads the system-wide output series first. On success its row count sets the number
+            // of report steps behind the labels that every later series reuses.
             if (ModelService.GetInstance().ReadSWMMsystemOutputTSData(
                     outputPath,
                     ref systemOutput,
@@ -210,14 +212,11 @@
                     assetRegInfo?.OutputPrecision ?? 2,
                     unitInfos))
             {
-                timesteps = BuildSewerTimestepLabels(systemOutput.Count, startingDate, reportStep);
+                systemRead = true;
+                rowCount = systemOutput.Count;
                 systemValues = systemOutput
                     .Select(row => row.TryGetValue("Total Inflow", out var value) ? (double)value : 0d)
                     .ToList();
-                systemGraphSeries = BuildSewerSystemGraphSeries(
-                    systemOutput,
-                    timesteps,
-                    ResolveSewerFlowUnits()).ToList();
             }
             else
             {
@@ -268,10 +267,10 @@
                 }
 
                 // When the system read failed, the first outfall that reads successfully sets the
-                // labels and the length of the running sum.
-                if (timesteps.Count == 0)
-                {
-                    timesteps = BuildSewerTimestepLabels(outputSeries.Count, startingDate, reportStep);
+                // row count behind the labels and the length of the running sum.
+                if (rowCount == 0)
+                {
+                    rowCount = outputSeries.Count;
                     outfallValues = Enumerable.Repeat(0d, outputSeries.Count).ToList();
                 }
                 else if (outfallValues.Count == 0)
@@ -289,14 +288,7 @@
                     outfallValues[index] += values[index];
                 }
 
-                // Every outfall series reuses the shared labels, even when its own value count
-                // differs from the label count.
-                series.Add(new SewerSimulationTimeseries(
-                    outfall.AssetId ?? string.Empty,
-                    $"Outfall {outfall.AssetId}: Total Inflow",
-                    timesteps,
-                    values,
-                    ResolveSewerFlowUnits()));
+                rawOutfallSeries.Add((outfall.AssetId ?? string.Empty, values));
             }
 
             // The summed outfall flow stands in for the system total only when the system read
@@ -305,6 +297,27 @@
             {
                 systemValues = outfallValues;
             }
+
+            // Labels are built once for the whole run. A requested time window or point limit is
+            // then applied to every series alike, so all of them share the same labels.
+            var allTimesteps = BuildSewerTimestepLabels(rowCount, startingDate, reportStep);
+            var window = ResolveSewerTimeseriesWindow(request, rowCount, startingDate, reportStep, warnings);
+            IReadOnlyList<string> timesteps = window == null
+                ? allTimesteps
+                : window.Select(bucket => allTimesteps[bucket.Last]).ToArray();
+            // Without a window every outfall series keeps all of its values and reuses the shared
+            // labels, even when its own value count differs from the label count.
+            var series = rawOutfallSeries
+                .Select(raw => new SewerSimulationTimeseries(
+                    raw.AssetId,
+                    $"Outfall {raw.AssetId}: Total Inflow",
+                    timesteps,
+                    AggregateSewerSeries(raw.Values, window),
+                    ResolveSewerFlowUnits()))
+                .ToList();
+            var systemGraphSeries = systemRead
+                ? BuildSewerSystemGraphSeries(systemOutput, timesteps, window, ResolveSewerFlowUnits()).ToList()
+                : new List<SewerSimulationTimeseries>();
 
             var payload = new SewerSimulationInflowTimeseriesPayload(
                 scenarioName,
@@ -314,7 +327,7 @@
                     "system",
                     "System: Total Inflow",
                     timesteps,
-                    systemValues,
+                    AggregateSewerSeries(systemValues, window),
                     ResolveSewerFlowUnits()),
                 series,
                 systemGraphSeries,
@@ -327,39 +340,44 @@
         }
 
         /// <summary>
-        /// A lazy iterator that yields two series, total inflow and reported rainfall. It walks
-        /// systemOutput again each time the sequence is enumerated, and the caller materializes it
-        /// with ToList.
+        /// A lazy iterator that yields two series, total inflow and reported rainfall, each passed
+        /// through the same window as the other inflow series. It walks systemOutput again each
+        /// time the sequence is enumerated, and the caller materializes it with ToList.
         /// </summary>
         private static IEnumerable<SewerSimulationTimeseries> BuildSewerSystemGraphSeries(
             IReadOnlyList<Dictionary<string, float>> systemOutput,
             IReadOnlyList<string> timesteps,
+            IReadOnlyList<(int First, int Last)>? window,
             string units)
         {
             yield return new SewerSimulationTimeseries(
                 "system",
                 "System: Total Inflow",
                 timesteps,
-                systemOutput.Select(row =>
-                    TryGetSewerSystemOutputValue(
-                        row,
-                        ["Total Inflow", "DAILY INFLOW TO SYSTEM"],
-                        out var value)
-                        ? value
-                        : 0d).ToArray(),
+                AggregateSewerSeries(
+                    systemOutput.Select(row =>
+                        TryGetSewerSystemOutputValue(
+                            row,
+                            ["Total Inflow", "DAILY INFLOW TO SYSTEM"],
+                            out var value)
+                            ? value
+                            : 0d).ToArray(),
+                    window),
                 units);
 
             yield return new SewerSimulationTimeseries(
                 "system",
                 "System: Reported Average Rainfall",
                 timesteps,
-                systemOutput.Select(row =>
-                    TryGetSewerSystemOutputValue(
-                        row,
-                        ["Reported Average Rainfall", "Rain Gage 1:18.5 GB Reno NV", "#RG_MSJ", "RG_MSJ"],
-                        out var value)
-                        ? value
-                        : 0d).ToArray(),
+                AggregateSewerSeries(
+                    systemOutput.Select(row =>
+                        TryGetSewerSystemOutputValue(
+                            row,
+                            ["Reported Average Rainfall", "Rain Gage 1:18.5 GB Reno NV", "#RG_MSJ", "RG_MSJ"],
+                            out var value)
+                            ? value
+                            : 0d).ToArray(),
+                    window),
                 "IN");
         }
 
@@ -570,6 +588,101 @@
             }
 
             return labels;
+        }
+
+        private static IReadOnlyList<(int First, int Last)>? ResolveSewerTimeseriesWindow(
+            AquaViewReadRequest request,
+            int rowCount,
+            DateTime? start,
+            TimeSpan reportStep,
+            List<string> warnings)
+        {
+            var from = ParseSewerWindowBound(request.GetString("startTime"), "startTime", warnings);
+            var to = ParseSewerWindowBound(request.GetString("endTime"), "endTime", warnings);
+            var first = 0;
+            var last = rowCount - 1;
+            var bounded = false;
+            if (from != null || to != null)
+            {
+                if (start == null)
+                {
+                    // Step end times are unknown without a start date, so the bounds cannot be
+                    // matched against rows and the full run is kept.
+                    warnings.Add("Time window was ignored because the simulation start date is unknown.");
+                }
+                else
+                {
+                    bounded = true;
+                    var origin = start.Value;
+                    // A row is kept when the end of its report step, the same time its label
+                    // shows, lies inside the inclusive window.
+                    DateTime StepEnd(int index) => origin + TimeSpan.FromTicks(reportStep.Ticks * (index + 1));
+                    while (first <= last && from != null && StepEnd(first) < from) first++;
+                    while (last >= first && to != null && StepEnd(last) > to) last--;
+                    if (rowCount > 0 && first > last)
+                    {
+                        warnings.Add("No report steps fall inside the requested time window.");
+                    }
+                }
+            }
+
+            var selected = Math.Max(0, last - first + 1);
+            var maxPoints = request.GetInt32("maxPoints") ?? 0;
+            // Rounding the bucket size up keeps the bucket count at or below maxPoints. A limit of
+            // zero or less, or one the selection already meets, leaves one row per bucket.
+            var bucketSize = maxPoints > 0 && selected > maxPoints
+                ? (selected + maxPoints - 1) / maxPoints
+                : 1;
+            // With neither an applied window nor a thinning limit, null tells callers to keep
+            // every series exactly as read.
+            if (!bounded && bucketSize == 1) return null;
+
+            var buckets = new List<(int First, int Last)>();
+            for (var index = first; index <= last; index += bucketSize)
+            {
+                buckets.Add((index, Math.Min(index + bucketSize - 1, last)));
+            }
+
+            return buckets;
+        }
+
+        private static DateTime? ParseSewerWindowBound(string? text, string name, List<string> warnings)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            // Bounds are parsed like the report dates: invariant culture, read as local time.
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+            {
+                return parsed;
+            }
+
+            warnings.Add($"{name} '{text}' is not a valid date and was ignored.");
+            return null;
+        }
+
+        private static double[] AggregateSewerSeries(
+            IReadOnlyList<double> values,
+            IReadOnlyList<(int First, int Last)>? window)
+        {
+            if (window == null) return values.ToArray();
+
+            var result = new List<double>(window.Count);
+            foreach (var (first, last) in window)
+            {
+                // A series shorter than the labels stops at the first bucket it cannot reach, and
+                // a partly covered bucket averages only the values it has.
+                var end = Math.Min(last, values.Count - 1);
+                if (first > end) break;
+
+                var sum = 0d;
+                for (var index = first; index <= end; index++)
+                {
+                    sum += values[index];
+                }
+
+                result.Add(sum / (end - first + 1));
+            }
+
+            return result.ToArray();
         }
 
         private static TimeSpan ResolveSewerReportStep(SWMMModelInfo modelInfo)
